On the privilege screen, ticks that have not been saved vanish without a word. Picking another role reloads the tree at once, and Close shuts the form straight away, so an administrator can lose a long round of ticking by one stray click. When there are unsaved ticks, the screen should ask whether to save them for the role they belong to, drop them, or stay. Staying, or a save that fails, must leave role and ticks as they were. Picking the same role again should keep the ticks. With nothing changed, no question appears.

The screen has two ways to leave a role, and neither looks at the state of the tree. The handler for a changed role goes directly to LoadData, which asks for the role's privileges, unticks every node below the root and ticks what is stored. The Close button calls CloseForm on the main form with nothing in front of it. Whatever the user ticked since the last load is gone in both cases, and nothing on the way tells them so.

The deeper cause is that the form has no memory of what it loaded. It knows which role the combobox points at now, but not which role the ticks in the tree came from, nor which ticks were there at the start. By the time SelectedValueChanged fires, the combobox already points at the new role, so even a question asked at that moment could not be answered with a correct save. The writing code takes the role id from cmbRoles.SelectedValue in three places, and all three would give the new role.

So I need three facts kept on the form: the id of the loaded role, its position in the combobox, and the set of privilege ids ticked right after loading. LoadData is the natural place to record them, at the end of the block that applies the stored privileges. If the query throws or gives nothing, that block is not reached, the tree keeps its former ticks, and the remembered role still describes them correctly.

For detecting changes I consider a simple flag raised from the check event of the tree. It is tempting but wrong here, because LoadData itself sets Checked on nodes, so the flag would need suppressing during loads, and a tick that is put back by hand would still count as a change. Comparing two sets of ids avoids both problems. The cost is one walk over the tree when the user leaves a role, which is small for a list of privileges.

The saving side then has to follow the loaded role instead of the selected one. SaveData asks for the rows of loadedRoleId, deletes the rows of that id and writes the new rows with it, and the two spots that fill ColoumnRoleId do the same. I prefer this to passing a role id through every method, because the rule is simple: the ticks in the tree are always saved for the role they were loaded for. After a normal load the loaded and the selected role are the same, so the Save button writes for the same role as today.

There is one case where the two differ for the Save button as well. If loading a newly picked role fails, the handler only logs the exception, the combobox shows the new role and the tree still shows the old one. Under the present lines, Save would then write the old role's ticks to the new role. With the loaded role as the source they go to the role they came from, which is the safer result.

A worked example makes the difference plain. Say role 1 is loaded with privileges 3 and 5, the user ticks 8 and then picks role 2. Today the tree is unticked and filled with role 2's privileges, and 8 is lost. With the new behaviour the ticked set is 3, 5, 8 against a remembered 3, 5, so the question appears. Yes replaces role 1's rows with rows built from the current ticks and then loads role 2, No loads role 2 directly, and Cancel puts the combobox back on role 1 with 8 still ticked. If the user ticks 8 and unticks it again before switching, the sets are equal and role 2 loads without a question.

Going back after Cancel sets SelectedIndex inside the handler, which raises the same event again. I do not want a second guard flag for that. The handler first compares the selected id with the loaded id and returns when they match, and the nested call falls exactly into that case. The same comparison means that an event raised for the role already on screen leaves the ticks alone instead of reloading over them, which is what a user would expect.

Startup needs care, because the combobox is bound before the tree exists and the event fires then. The condition that checks the selection, the node count and the DataRow case moves unchanged into a method that returns the selected id or null. At that point it returns null, no role is loaded, so there is no question, and LoadData gets no data set and does nothing, just as now.

Rebuilding the tree is the dangerous spot. BuildTree clears the nodes and creates fresh ones without ticks. If the load after it failed while the form still remembered the old role, the empty tree would look like a user who had unticked everything, and answering Yes would remove all of that role's privileges. BuildTree therefore forgets the loaded role as it clears the nodes, and only a successful LoadData sets it again. Pressing Save in that state finds no role id and so builds no rows; the call to UpdatePrivileges then receives null, as it already does today when no role is selected.

A save that fails while leaving must not let the user leave. The saving step on that path reports through HandleDatabaseException and HandleException, as the file does elsewhere, and answers false. The role handler then returns to the loaded role and the Close handler does not call CloseForm. On success it also takes the current ticks as the new stored state, so that if loading the next role fails afterwards, the user is not asked again about ticks that are already saved.

The wording needs a decision, since the texts of this screen come from shared resources and I want to stay inside this form. The question is put together from the text of the Save button, without its access key mark, and the name of the loaded role, with the form's title as caption. If the button reads Save and the role is Clerk, the user sees "Save: Clerk?" with Yes, No and Cancel. It is terse, but it follows the chosen language, which a fixed sentence would not. The role name comes from the remembered position, because the selection has already moved on.

I limit the closing side to the Close button. The main form creates this screen through its parameterless constructor and holds it as a BaseForm, so nothing changes for it there. Whether it also shuts screens in other ways, for example when the whole application ends, still has to be checked; a question in OnFormClosing could appear twice if CloseForm closes the form that way, so I leave that out.

Tests should pin down the three answers on a role switch with one changed tick, including that Yes writes rows with the former role's id and not the newly picked one. They should also cover a tick that is reverted, a failing save that leaves role and ticks in place, a Close that is cancelled, and a load that fails after BuildTree, where no question may appear. The first opening of the form should raise no question either.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -19,6 +20,21 @@
         private bool UnCheckOnlyRootNode = false;
 
         /// <summary>
+        /// Id of the role whose privileges the tree shows. It is null while no role is loaded.
+        /// </summary>
+        private string loadedRoleId = null;
+
+        /// <summary>
+        /// Position of the loaded role in the role combobox, used to go back to it.
+        /// </summary>
+        private int loadedRoleIndex = -1;
+
+        /// <summary>
+        /// Ids of the privileges that were ticked when the role was loaded or last saved.
+        /// </summary>
+        private HashSet<string> storedPrivilegeIds = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrivilegeList"/> class.
         /// </summary>
         public PrivilegeList()
@@ -119,7 +135,11 @@
         {
             try
             {
+                // Cancelling the question, or a failed save, keeps the form open.
+                if (ConfirmLeavingRole())
+                {
                     ((MainForm)this.ParentForm).CloseForm(this);
+                }
             }
             catch (Exception ex)
             {
@@ -136,6 +156,21 @@
         {
             try
             {
+                string selectedRoleId = GetSelectedRoleId();
+
+                // The tree already shows this role. Going back to the loaded role after a
+                // cancelled switch ends here too, so the ticks stay as they are.
+                if ((selectedRoleId != null) && (selectedRoleId == loadedRoleId))
+                {
+                    return;
+                }
+
+                if (ConfirmLeavingRole() == false)
+                {
+                    cmbRoles.SelectedIndex = loadedRoleIndex;
+                    return;
+                }
+
                 /// Setting data to tree nodes.
                 LoadData();
 
@@ -240,6 +275,9 @@
                 /// Clearing nodes to rebuild the tree.
                 tvPrivilege.Nodes.Clear();
 
+                // The new nodes carry no role's ticks until LoadData has run again.
+                loadedRoleId = null;
+
                 /// Adding 'privileges' as a root node to tree view which will hold the rest of the nodes.
                 tvPrivilege.Nodes.Add(ConstantResource.Root, ConstantResource.Privileges);
 
@@ -299,9 +337,10 @@
         /// </summary>
         private void LoadData()
         {
+            string roleId = GetSelectedRoleId();
+
             /// getting privileges for corresponding role.
-
-            DataSet dataSetPrivileges = GetPrivilegesByRole();
+            DataSet dataSetPrivileges = GetPrivilegesByRole(roleId);
 
             if ((dataSetPrivileges != null) && (dataSetPrivileges.Tables.Count > 0))
             {
@@ -318,41 +357,158 @@
                         treeNode[0].Checked = true;
                     }
                 }
+
+                // From here on the tree belongs to this role, and later ticks are compared with
+                // this state.
+                loadedRoleId = roleId;
+                loadedRoleIndex = cmbRoles.SelectedIndex;
+                storedPrivilegeIds = GetTickedPrivilegeIds();
             }
         }
 
         /// <summary>
         /// Gets the privileges by role.
         /// </summary>
+        /// <param name="roleId">The role id, or null when there is no role to query.</param>
         /// <returns></returns>
-        private DataSet GetPrivilegesByRole()
-        {
-             // On load the combo is bound before the tree exists. SelectedValueChanged then fires
-             // with no nodes, and this returns null instead of querying.
-             if ((cmbRoles.SelectedIndex != -1) && (tvPrivilege.Nodes.Count > 0) && !(cmbRoles.SelectedValue is DataRow))
-            {
-                return ProfileManager.GetPrivilegesByRole(Int32.Parse(cmbRoles.SelectedValue.ToString()));
+        private DataSet GetPrivilegesByRole(string roleId)
+        {
+            if (roleId != null)
+            {
+                return ProfileManager.GetPrivilegesByRole(Int32.Parse(roleId));
             }
             return null;
         }
 
         /// <summary>
+        /// Gets the id of the role selected in the combobox.
+        /// </summary>
+        /// <returns>The role id, or null when no role can be shown yet.</returns>
+        private string GetSelectedRoleId()
+        {
+            // On load the combo is bound before the tree exists. SelectedValueChanged then fires
+            // with no nodes, and this returns null, so nothing is queried.
+            if ((cmbRoles.SelectedIndex != -1) && (tvPrivilege.Nodes.Count > 0) && !(cmbRoles.SelectedValue is DataRow))
+            {
+                return cmbRoles.SelectedValue.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks before the loaded role is left.
+        /// </summary>
+        /// <returns><c>true</c> if the role may be left; <c>false</c> to stay on it.</returns>
+        private bool ConfirmLeavingRole()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            // The combobox may already point at another role, so the name is taken from the
+            // position of the loaded one.
+            string roleName = cmbRoles.GetItemText(cmbRoles.Items[loadedRoleIndex]);
+            // The question reuses the localized button text, without its access key mark.
+            string question = btnSave.Text.Replace("&", string.Empty) + ": " + roleName + "?";
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return SaveLoadedRole();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves the ticks of the loaded role while it is being left.
+        /// </summary>
+        /// <returns><c>true</c> if the ticks were saved.</returns>
+        private bool SaveLoadedRole()
+        {
+            Cursor currentCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                SaveData();
+                storedPrivilegeIds = GetTickedPrivilegeIds();
+
+                ShowStatusMessage(MessageResource.PrivilegesModifiedSuccessfully);
+                return true;
+            }
+            catch (SQLiteException sqliteException)
+            {
+                HandleDatabaseException(sqliteException.Message);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception.Message);
+            }
+            finally
+            {
+                Cursor = currentCursor;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the ticks differ from those loaded or last saved for the role.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            return (loadedRoleId != null) && !GetTickedPrivilegeIds().SetEquals(storedPrivilegeIds);
+        }
+
+        /// <summary>
+        /// Gets the ids of all ticked privileges in the tree.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetTickedPrivilegeIds()
+        {
+            HashSet<string> tickedIds = new HashSet<string>();
+            // The root node is no privilege and has no id, so only its descendants count.
+            CollectTickedIds(tvPrivilege.Nodes[0].Nodes, tickedIds);
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Collects the ids of the ticked nodes and of their ticked descendants.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="tickedIds">The set that receives the ids.</param>
+        private void CollectTickedIds(TreeNodeCollection nodes, HashSet<string> tickedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    tickedIds.Add(node.Tag.ToString());
+                }
+                CollectTickedIds(node.Nodes, tickedIds);
+            }
+        }
+
+        /// <summary>
         /// Saves the data.
         /// </summary>
         private void SaveData()
         {
 
-            DataSet dataSetPrivileges = GetPrivilegesByRole();
+            // The ticks belong to the loaded role. While a role is being left, the combobox
+            // already points at the next one.
+            DataSet dataSetPrivileges = GetPrivilegesByRole(loadedRoleId);
 
             ///First clears the rows
             if ((dataSetPrivileges != null) && (dataSetPrivileges.Tables.Count > 0))
             {
                 DataTable privilegeTable = dataSetPrivileges.Tables[0];
 
-                /// Getting the selected role value.
-                string roleId = cmbRoles.SelectedValue.ToString();
+                /// Getting the loaded role value.
+                string roleId = loadedRoleId;
               
-                /// Delete all previous privilege as per the selected role id.
+                /// Delete all previous privilege as per the loaded role id.
                 foreach (DataRow dataRow in privilegeTable.Select("role_id =" + roleId))
                 {
                     dataRow.Delete();
@@ -424,7 +580,7 @@
                 {
                     /// Adding a new rows.
                     DataRow drPrivilege = dtPrivileges.NewRow();
-                    drPrivilege[ConstantResource.ColoumnRoleId] = cmbRoles.SelectedValue.ToString();
+                    drPrivilege[ConstantResource.ColoumnRoleId] = loadedRoleId;
                     drPrivilege[ConstantResource.ColoumnPrivilegeId] = node.Tag.ToString();
                     dtPrivileges.Rows.Add(drPrivilege);
 
@@ -454,7 +610,7 @@
             DataRow drPrivilege = null;
 
             drPrivilege = privilegeTable.NewRow();
-            drPrivilege[ConstantResource.ColoumnRoleId] = cmbRoles.SelectedValue.ToString();
+            drPrivilege[ConstantResource.ColoumnRoleId] = loadedRoleId;
             drPrivilege[ConstantResource.ColoumnPrivilegeId]= i.ToString();
             privilegeTable.Rows.Add(drPrivilege);
 
